In the help screens, a page that has been left stays alive until its exit animation ends, and its select and back handlers still work during that time. A second tap on the way out can stack a duplicate help page on top of the first, or announce the close of the helper twice to whoever opened it. Each page should be able to move the player on only once: once another page has taken over, or the helper is closing, anything the old page still sends must have no effect. Normal navigation should stay as it is.

The manager moves the player by spawning. Each step adds a new page under this object, and the class comment says that the old page destroys itself only after its exit animation. For that stretch two pages exist side by side: the new one, and the old one on its way out. Everything that goes wrong here happens in that overlap.

The cause is in how the pages are wired. A main list gets OnMainMenuBtnClick and BackToMainMenu as plain method references, a sub list gets OnSubMenuBtnClick and ShowMainHelperList, and a text page gets OnInforationBack. None of these references carries any trace of which page made the call, so the manager cannot tell a request from the page in front from one sent by a page it has already replaced. It obeys both.

Take a sub list whose back handler fires twice before the page is gone. Under the present lines each call goes straight into ShowMainHelperList, and each call adds another HelperMenu at (0, 0, -2). The player ends up with two main lists at the same position. Picking an entry on the upper one leaves the lower one in place, with its own handlers still live, so the confusion carries on into the next step.

The main list has a different version of the same fault. BackToMainMenu calls OnBackFunction whenever it is set, with no memory of having done so. Two calls from the main list therefore give two notifications. That matters to the caller: the manager that opens the help screens sets OnBackFunction to its own ShowList before calling StartHelperMenu, so a doubled notification runs ShowList twice and probably builds that list twice as well.

Whether a page can really fire twice depends on HelperMenu and HelperInforation, and that still has to be checked. They may already switch off their buttons when the exit starts. Even so, I want the rule to live here, because this class decides what the current page is. Relying on two separate page classes to behave perfectly during an animation is fragile when the manager can simply refuse a request that comes too late.

The class already has the fact it needs. ShowSubHelperList ends by storing its new page in m_CurrentPage, and the other two openers should do the same, which is worth confirming since the whole check rests on it. What is missing is a comparison. I wrap each handler in an anonymous delegate that captures the page it belongs to, and the delegate forwards the call only if that page is still the current one. The navigation methods keep their signatures and their meaning, and the checks sit right where the wiring is done.

I considered clearing the callbacks on the outgoing page instead. That looks shorter, but it depends on the page testing its callbacks for null before it calls them, and if it does not, a harmless second tap turns into an exception. A simple flag meaning that a move is in progress is no better, because something has to decide when to reset it, and the end of the old page's animation is not reported to this class. Page identity needs no reset: the next page taking its place is the reset.

With the new wiring, the double back from a sub list plays out differently. On the first call the captured menu is the same object as m_CurrentPage, so ShowMainHelperList runs and the new main list becomes current. On the second call the captured menu is still the old sub list, the comparison is false, and nothing is spawned. One main list remains. A select arriving late from a replaced list is dropped in the same way, as is a second back from a text page.

Closing the helper needs one more step, since no new page takes over there. BackToMainMenu sets m_CurrentPage to null before it invokes OnBackFunction. The first call from the main list passes the check and notifies the caller; a second finds null, fails the comparison and notifies nobody. Clearing it before the notification also covers the case where the caller's own callback somehow triggers the page again. The price is that if that callback throws, the same back button no longer gets a second try, which I accept.

The comparison itself deserves care. Unity overloads equality on its objects so that a destroyed one counts as equal to null. With the ordinary operator, a page already destroyed and a cleared m_CurrentPage would compare as equal, and the late call would get through at exactly the moment it must not. object.ReferenceEquals asks only whether both are the same managed object, so a destroyed page never matches the cleared field, and a current page still matches whatever state its native side is in.

There are limits to be clear about. If StartHelperMenu is called a second time on the same manager, the list from the first call stops responding, because it is no longer current; the opener probably calls it once per instance, so this should not come up. In ShowSubHelperList the delegate's parameter is called content, since info is already the name of the method's own argument and C# does not allow the clash.

A test should open the helper, keep hold of the first list, and invoke its select callback twice, expecting exactly one sub list. It should then do the same with the back callbacks of a sub list and a text page, and finally invoke the main list's back callback twice in one frame and expect OnBackFunction to have run once. An ordinary walk down to a text and back out again belongs beside these, to show that single taps still move through every page as they do today.

@@ -4,6 +4,10 @@
  * z -2, and the old page destroys itself after its exit animation. m_CurrentHelperInfo remembers
  * the last main entry picked, so backing out of a text page reopens its sub list. Backing out of
  * the main list fires OnBackFunction and destroys this manager.
+ *
+ * A page that is playing its exit animation is still alive and can still fire its callbacks. Every
+ * callback is therefore tied to the page it was given to, and only the page held in m_CurrentPage
+ * is obeyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +17,8 @@
 	public GameObject helperMenuRef;
 	public GameObject helperInforationRef;
 	
+	// The page the player is on. Callbacks from any other page are ignored; null once the helper
+	// is closing.
 	private GameObject m_CurrentPage;
 	private HelperInfo m_CurrentHelperInfo;
 	
@@ -39,9 +45,17 @@
 		GameObject menu = NGUITools.AddChild(gameObject, helperMenuRef);
 		menu.transform.localPosition = new Vector3(0f,0f,-2f);
 		HelperMenu s = menu.GetComponent<HelperMenu>();
-		s.OnHelperInfoSelect = OnMainMenuBtnClick;
+		s.OnHelperInfoSelect = delegate(HelperInfo info)
+		{
+			if(IsCurrentPage(menu))
+				OnMainMenuBtnClick(info);
+		};
 		// Only the main list's back button closes the whole helper.
-		s.OnBackFunction = BackToMainMenu;
+		s.OnBackFunction = delegate()
+		{
+			if(IsCurrentPage(menu))
+				BackToMainMenu();
+		};
 		
 		List<HelperInfo> list = new List<HelperInfo>();
 		// The menu order follows the order of the dictionary's Values.
@@ -56,10 +70,18 @@
 		GameObject menu = NGUITools.AddChild(gameObject, helperMenuRef);
 		menu.transform.localPosition = new Vector3(0f,0f,-2f);
 		HelperMenu s = menu.GetComponent<HelperMenu>();
-		s.OnHelperContentSelect = OnSubMenuBtnClick;
+		s.OnHelperContentSelect = delegate(HelperContentInfo content)
+		{
+			if(IsCurrentPage(menu))
+				OnSubMenuBtnClick(content);
+		};
 		// Going back from a sub list reopens the main list; m_CurrentHelperInfo keeps its last
 		// value.
-		s.OnBackFunction = ShowMainHelperList;
+		s.OnBackFunction = delegate()
+		{
+			if(IsCurrentPage(menu))
+				ShowMainHelperList();
+		};
 		s.ShowHelperMenu(info.m_ContentInfo, info.m_MainContent);
 		
 		m_CurrentPage = menu;
@@ -71,7 +93,11 @@
 		GameObject infoPanel = NGUITools.AddChild(gameObject, helperInforationRef);
 		infoPanel.transform.localPosition = new Vector3(0f,0f,-2f);
 		HelperInforation s = infoPanel.GetComponent<HelperInforation>();
-		s.OnBackFunction = OnInforationBack;
+		s.OnBackFunction = delegate()
+		{
+			if(IsCurrentPage(infoPanel))
+				OnInforationBack();
+		};
 		
 		s.ShowHelperInforation(title,info);
 		
@@ -106,8 +132,20 @@
 			ShowMainHelperList();
 	}
 	
+	// False for a page that has already been replaced, and for every page once the helper is
+	// closing.
+	private bool IsCurrentPage(GameObject page)
+	{
+		// Unity's == treats a destroyed object as null, so a destroyed page would match a cleared
+		// m_CurrentPage. Compare the references themselves.
+		return object.ReferenceEquals(page, m_CurrentPage);
+	}
+	
 	private void BackToMainMenu()
 	{
+		// No page takes over here, so clear the current one to make a second back tap do nothing.
+		m_CurrentPage = null;
+		
 		if(OnBackFunction != null)
 			OnBackFunction();
 
